When one registered cleanup handler throws during domain unload or process exit, every handler beneath it on the stack is silently skipped. That means a single failing module can keep unrelated modules from releasing their resources. Code that shares this singleton needs a way to make cleanup keep going: every registered handler should still get its turn, and the failure should still be reported afterwards with its original stack trace. The current behaviour, where the first exception stops everything at once, must remain the default so existing callers and tests see no difference.

Right now SingletonDomainUnload takes the lock and enumerates the stack. It calls each EventHandler in turn. A comment in the loop states the current contract plainly: if a handler throws, the rest are skipped. The finally blocks still dispose the enumerator and release the lock. The exception then travels out of the DomainUnload or ProcessExit event. This is tidy as far as the lock goes, but it is hard on the other handlers. Every module that calls AddHandler shares one stack. So a failure in one module's cleanup decides whether the modules registered before it get to clean up at all.

I want an opt-in switch on the singleton. When it is on, a throwing handler no longer stops the loop. The exception is remembered, the remaining handlers run, and once the loop has finished the first remembered exception is rethrown. When the switch is off, nothing changes, and off is the default. The test that registers a handler throwing InvalidOperationException("cleanup failed") has to keep seeing exactly what it sees today.

The code already suggests a few other shapes for this. One is an extra parameter on AddHandler that marks a handler as "failure-tolerant". But the question is about what happens to the handlers after the failing one, not about the failing one itself. A per-handler flag would muddle that. Another option is to always continue and throw an AggregateException. That changes the exception type callers observe, and it changes the default. It is exactly the kind of difference I must not introduce. So I am adding a single internal bool property, ContinueAfterHandlerFailure. It is backed by a private field and guarded by the same @lock that AddHandler and the unload path use. Callers have to name the property to use it, so its name is part of the task.

To rethrow without losing where the failure happened, I use ExceptionDispatchInfo.Capture in the catch and call Throw() after the loop. That needs a using for System.Runtime.ExceptionServices. Throwing the captured Exception object with a plain throw would reset its stack trace. Wrapping it would change the type, so neither is acceptable. In the default mode the catch block just does a bare throw;. That keeps the original exception and trace exactly as the uncaught path does today.

The rethrow goes after the inner try/finally that disposes the enumerator, but still inside the outer try. The enumerator is therefore disposed first. The outer finally still releases the monitor because gotLock is true. I read the flag into a local right after Monitor.Enter. A handler that flips the property mid-run, on the same thread, is fine because the monitor is re-entrant. Such a flip cannot change the policy halfway through one unload pass.

An example with the switch off: register A, then B (which throws), then C. The stack enumerates from the top, so C runs, then B throws, and A never runs. InvalidOperationException("cleanup failed") propagates. That is today's behaviour and it stays that way. With the switch on, the same registration runs C, then B, whose exception is captured, then A. After that, InvalidOperationException("cleanup failed") is thrown, with B's frames still in its stack trace.

If two handlers throw, the one reported is the first encountered in enumeration order. That is the most recently registered of the two. I think that is the most natural reading of "first failure". It also matches what the default mode would have thrown. Later exceptions are dropped rather than aggregated. That keeps the thrown type predictable.

Other edge cases. If nothing throws, firstFailure stays null and nothing extra is thrown, so the switch changes nothing. If MoveNext itself throws, that is outside my per-handler try. It behaves exactly as now. Catching Exception inside the loop is safe for the lock because the lock is released by the outer finally regardless. The property getter and setter take @lock, which the static constructor creates before the singleton instance exists. So the property is usable as soon as _ModuleUninitializer is.

Besides the loop, a few things have to change. The class remarks should mention the new policy. The loop comment currently says a throwing handler always skips the rest. That becomes false once the switch exists, so I am rewording it to say this happens "unless asked to keep going". The new property also needs its own doc comment describing both modes and the default.

Tests should pin down several things. With the switch off, a thrower stops the handlers below it and its exception propagates, which is the existing case. With it on, every handler's name lands in the log and the same exception type and message still come out. When two handlers throw, the top-most one's exception is reported. When nothing throws, turning the switch on changes neither the log nor the outcome. Since the singleton is shared, tests that set the property should probably reset it afterwards so other cases keep the default.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -15,7 +16,9 @@
 	/// This class is a singleton.  It provides an AddHandler function
 	/// that lets individual NDP application callers schedule work items
 	/// that get executed on this initializer's application domain getting
-	/// unloaded or the process exiting.
+	/// unloaded or the process exiting.  By default a handler that throws
+	/// stops the remaining handlers; callers that need every handler to run
+	/// can ask the singleton to keep going and report the first failure afterwards.
 	/// </remarks>
 	internal class ModuleUninitializer : Stack
 	{
@@ -24,12 +27,42 @@
 
 		private static object @lock; // for mutual exclusion between threads when registering handlers
 
+		private bool continueAfterHandlerFailure; // guarded by @lock
+
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the remaining handlers still run when one of them throws.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), the first handler that throws ends the cleanup and its
+		/// exception propagates at once. When true, every handler gets its turn and the first
+		/// exception is rethrown, with its original stack trace, after the last handler has run.
+		/// </remarks>
+		internal bool ContinueAfterHandlerFailure
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				lock (@lock)
+				{
+					return continueAfterHandlerFailure;
+				}
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				lock (@lock)
+				{
+					continueAfterHandlerFailure = value;
+				}
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -68,15 +101,31 @@
 				Monitor.Enter(@lock, ref gotLock);
 				// Stack enumeration starts at the top, so handlers run in reverse registration
 				// order.
+				bool continueAfterFailure = continueAfterHandlerFailure;
+				ExceptionDispatchInfo firstFailure = null;
 				IEnumerator myEnum = this.GetEnumerator();
 				try
 				{
 					while (myEnum.MoveNext())
 					{
 						EventHandler handler = (EventHandler)myEnum.Current;
-						// If a handler throws, the rest are skipped, but the enumerator is still
-						// disposed and the lock released.
-						handler(source, arguments);
+						try
+						{
+							handler(source, arguments);
+						}
+						catch (Exception ex)
+						{
+							// Unless asked to keep going, a throwing handler skips the rest; either
+							// way the enumerator is still disposed and the lock released.
+							if (!continueAfterFailure)
+							{
+								throw;
+							}
+							if (firstFailure == null)
+							{
+								firstFailure = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
 					}
 				}
 				finally
@@ -86,6 +135,11 @@
 					{
 						disposable.Dispose();
 					}
+				}
+				// Report the first failure only after every handler has had its turn.
+				if (firstFailure != null)
+				{
+					firstFailure.Throw();
 				}
 			}
 			finally
